Array bounds are always written with a brace pair around every dimension, such as {{0..9},{1..5}}. A PLC array declaration writes them as [0..9,1..5], so the text must be rewritten by hand before reuse there. Let callers ask for the declaration form, and keep today's output for everyone else.

FormatArrayBounds reads the dimension count, then appends each dimension's lower and upper bound to ElementArrayInfo. The braces are fixed literals: one outer pair around the whole text and one pair around each dimension. The method takes only elementhandle, so a caller has no way to ask for another notation. Anyone who wants the text in a declaration has to strip the inner braces and replace the outer ones.

I add an optional bool parameter, declarationStyle, which defaults to false. When it is true, the outer pair becomes square brackets and the inner pair is dropped. A separate method would have to repeat the count read, the resetting of nMinIndex and nMaxIndex, and the comma handling, although only the delimiters differ. Replacing braces in the finished string would be short, but it would mean undoing text that the method has just built. Branching where the delimiters are written keeps a single loop for both forms.

For an array with bounds 0 to 9 and 1 to 5, the present code returns {{0..9},{1..5}}. The default call still returns exactly that, and the declaration form returns [0..9,1..5]. For one dimension from -5 to 5, the two forms are {{-5..5}} and [-5..5]. If the dimension count stays 0, the loop does not run, so the default remains {} and the declaration form is []. The comments that quote these results have to mention both forms.

Ordinary calls with one argument compile unchanged. The exception would be code that converts FormatArrayBounds to a delegate taking only an IntPtr, because optional parameters do not apply there; that is unlikely but still has to be checked. Tests should pin both forms for zero, one and two dimensions, including a negative lower bound, and should confirm that omitting the argument gives the brace form. The comma must appear only between dimensions in either form.

@@ -9,18 +9,20 @@
         /// Get the array dimension information of the elements in the array
         /// </summary>
         /// <param name="elementhandle">arrary element handle</param>
+        /// <param name="declarationStyle">true writes the bounds as in an array declaration, e.g. [0..9,1..5];
+        /// false writes every dimension in braces, e.g. {{0..9},{1..5}}</param>
         /// <returns>element array dimensionname string</returns>
-        public static string FormatArrayBounds(IntPtr elementhandle)
+        public static string FormatArrayBounds(IntPtr elementhandle, bool declarationStyle = false)
         {
             String ElementArrayInfo = "";
             Int32 nArrayDimensionCount = 0;
             Int32 nMinIndex;
             Int32 nMaxIndex;
 
-            // If the count stays 0, the result is "{}".
+            // If the count stays 0, the result is "{}", or "[]" in declaration style.
             AGL4.Symbolic_GetArrayDimensionCount(elementhandle, ref nArrayDimensionCount);
 
-            ElementArrayInfo += "{";
+            ElementArrayInfo += declarationStyle ? "[" : "{";
             for (int i = 0; i < nArrayDimensionCount; i++)
             {
                 // Resetting keeps the previous dimension's bounds from carrying over if the read
@@ -28,14 +30,18 @@
                 nMinIndex = 0;
                 nMaxIndex = 0;
                 AGL4.Symbolic_GetArrayDimension(elementhandle, i, ref nMinIndex, ref nMaxIndex);
-                ElementArrayInfo += ("{" + nMinIndex.ToString() + ".." + nMaxIndex.ToString() + "}");
-                // Commas go only between dimensions, so two dimensions give {{0..9},{1..5}}.
+                if (declarationStyle)
+                { ElementArrayInfo += (nMinIndex.ToString() + ".." + nMaxIndex.ToString()); }
+                else
+                { ElementArrayInfo += ("{" + nMinIndex.ToString() + ".." + nMaxIndex.ToString() + "}"); }
+                // Commas go only between dimensions, so two dimensions give {{0..9},{1..5}},
+                // or [0..9,1..5] in declaration style.
                 if (i >= nArrayDimensionCount - 1)
                 { break; }
                 ElementArrayInfo += ",";
             }
 
-            ElementArrayInfo += "}";
+            ElementArrayInfo += declarationStyle ? "]" : "}";
 
             return ElementArrayInfo;
         }
